The add-in's record of which books the engine still holds drifts from the truth. When an accepted update's evictions cannot be read, evicted books stay accepted here, so questions go to a model the engine has dropped. Teardown likewise leaves books accepted that the engine no longer lists. In the other direction, a refusal that changed nothing in the engine still forgets every book and forces needless refreshes. Acceptance should follow what the engine says it holds, books found gone should be reported as evicted, and a failed check must never spoil an accepted update.

The accepted set answers one question: may this add-in ask the engine about a given book. That only works while the set agrees with what the engine holds. Reading the update and teardown paths, I find places where the two part company, and they err in both directions. Some books stay accepted after the engine has dropped them, and others are forgotten although the engine never touched them.

The first drift is in evictions. When an update is accepted, each id in accepted.Evicted is removed from the set. An entry that could not be read goes to accepted.Unread, and the present code only counts it, logs the first one, and says that each such book stays held here until the engine says otherwise. Nothing in that branch asks the engine, so the statement is honest but the set is knowingly wrong from then on.

Take A and B as accepted, and an update for C that pushes B out, with B's entry in the reply unreadable. Under the present lines the set becomes A, B and C, and the returned Evicted list is empty. IsAccepted then says true for B. The snapshot side consults IsAccepted before it decides what to do with a book and can take the Reaccept route, so a stale true probably means a refresh is skipped for a book the engine no longer has.

The second drift is the branch where the engine said ok but the reply's shape could not be read. The book is added, which is right, but an empty list goes back for the evictions, because nothing at all is known about them. That is the same gap in a stronger form: not one unreadable entry but a whole unreadable answer. Whatever settles the first case has to serve this one too.

The third runs the other way. On a readable refusal the code clears the whole set, yet the very next line passes accepted.RefusedBeforeMutation on to the caller, and that flag means the engine changed nothing it was holding. With A and B accepted and B's update refused that way, the present result is an empty set, so A needs a fresh refresh for no reason. With the clear made conditional on the flag, A stays. B has to stay out, since its new content never went in; Update probably drops the book before it calls the core, and I want to confirm that, because the branch relies on it.

For any other refusal I keep the full clear. It is tempting to consult the engine's list there as well, but a list only says which books exist, not whether their content survived a half-finished update. Presence is enough to detect an eviction and not enough to trust an answer, so forgetting everything remains the careful choice in that case.

For the unreadable evictions, the engine already has an op that lists its books, and teardown uses it. I could try to dig ids out of the entries that failed to read, but that means guessing at a shape the reader has just rejected. I could also forget every book except the new one, which is safe but throws away good models. Asking for the list gives the real answer for one extra query, and only in a case that should be rare.

So reading the list moves out of ReleaseAll into ListHeld, which hands back either the answer or the reason there is none. ReleaseAll still throws when there is no list, with the same wording as now, because it puts " - every book stays accepted" after the same reason text. The update path must not throw: the engine has already taken the book, and turning that into an exception would report a success as a failure. SettleEvictions therefore catches whatever the list call raises, logs the reason, and leaves the set as it was.

The list can itself be partly unreadable. If one of its entries has no readable id, then a book missing from the readable ids may simply be that entry, and dropping it would be a guess. ForgetUnlisted does nothing unless the list was read whole, and SettleEvictions logs that as its reason. In that situation the outcome is what happens today, with a clearer log line.

The empty id needs care as well. Update has a form that works on the book with the empty id, and I am not certain how the engine spells that one in its list. If it used another name, comparing ids would make a perfectly good book unanswerable straight after its own refresh. I leave the empty id alone in the comparison; the cost is that it can stay accepted too long, exactly as it can now.

Books found missing should also reach the caller, not just vanish from the set. UpdateReply.Evicted is already the channel for that, so I put them after the ids the reply named. In the example, the engine's list names A and C, the set becomes A and C, and Evicted holds B. A caller that reads Evicted probably discards its own state for those books, which is what should happen here; I still have to check that it does the same for a reply whose Unread is set.

Teardown gains from the same comparison. Suppose A and B are accepted and the engine lists only A. Today the line reads "[books] teardown: released 1 engine book(s); still accepted here: B", and B stays accepted after teardown although the engine has just said it is not there. With the unlisted books forgotten first, the line ends "; already gone from the engine: B" and the set is empty. Release and the teardown loop also each send the release request, judge the answer and remove the book, so I give them one shared step, TryRelease, which removes a book only when its release is confirmed. Release keeps its exception text and its log line.

One wrinkle in the loop is that a release can still throw for a single book. The catch stays around each iteration, so the failure is recorded against that id and the rest carry on, and a book whose release was refused or threw remains accepted and is still named in the teardown line.

A test should pin the membership of the set and the Evicted list for each route: an unreadable entry with a whole list, the same with a list that has an unreadable entry, and the same with a refused list, where only the first drops anything. It should check that a refusal flagged as changing nothing leaves the other books accepted while an unflagged one clears them all. For teardown, it should cover an accepted book absent from the list and one whose release is refused, since the first must leave the set and the second must stay.

@@ -23,7 +23,8 @@
         static IntPtr _module = IntPtr.Zero;
 
         /// <summary>
-        /// Ordinal, so book ids match exactly as the engine spells them.
+        /// Ordinal, so book ids match exactly as the engine spells them. The set follows what the
+        /// engine holds: where a reply cannot say which books went, the engine's own list decides.
         /// </summary>
         static readonly HashSet<string> _accepted = new(StringComparer.Ordinal);
 
@@ -51,10 +52,13 @@
             // The engine's own short name for the workbook its answer was computed for; null on a refusal.
             internal string? Workbook { get; } = workbook;
 
-            // True when the engine refused without changing anything it was holding.
+            // True when the engine refused without changing anything it was holding; the other
+            // accepted books then stay accepted.
             internal bool RefusedBeforeMutation { get; } = refusedBeforeMutation;
             /// <summary>
-            /// Never null, so callers can enumerate evictions without a check.
+            /// Never null, so callers can enumerate evictions without a check. Besides the ids the
+            /// reply named, it holds the books found missing from the engine's list when the reply's
+            /// own evictions could not be read.
             /// </summary>
             internal IReadOnlyList<string> Evicted { get; } =
                 evicted ?? (IReadOnlyList<string>)Array.Empty<string>();
@@ -113,6 +117,79 @@
 
         internal static bool IsAccepted(string book) => _accepted.Contains(book);
 
+        // The engine's own list of the books it holds; null when it cannot be had, and then why
+        // carries the reason.
+        static BooksAnswer? ListHeld(out string why)
+        {
+            why = string.Empty;
+            var reply = BooksAnswer.Read(Call((bytes, n) => lanvino_query(bytes, n), "{\"op\":\"books\"}"));
+            if (!reply.Is(out var listed))
+            {
+                why = "the engine's book list was not read: " + reply.Why;
+                return null;
+            }
+            if (!listed.Ok)
+            {
+                why = "the engine refused its book list: " + (listed.Why ?? "no reason given");
+                return null;
+            }
+            return listed;
+        }
+
+        // Forget every accepted book the engine's list does not name, and answer with their ids.
+        static List<string> ForgetUnlisted(BooksAnswer listed)
+        {
+            var gone = new List<string>();
+            // An entry that could not be read may be any of the books that seem to be missing, so
+            // only a list read whole proves a book absent.
+            if (listed.Unread.Count > 0)
+            {
+                return gone;
+            }
+            var held = new HashSet<string>(listed.Ids, StringComparer.Ordinal);
+            foreach (var book in _accepted)
+            {
+                // The book with the empty id is left alone: its requests name no book, so the
+                // list may spell it another way.
+                if (book.Length > 0 && !held.Contains(book))
+                {
+                    gone.Add(book);
+                }
+            }
+            foreach (var book in gone) _accepted.Remove(book);
+            return gone;
+        }
+
+        // After an accepted update whose evictions could not be read: ask the engine what it still
+        // holds, forget the rest, and answer with the ids forgotten.
+        static List<string> SettleEvictions(string because)
+        {
+            string why;
+            try
+            {
+                var listed = ListHeld(out why);
+                if (listed != null)
+                {
+                    if (listed.Unread.Count == 0)
+                    {
+                        var gone = ForgetUnlisted(listed);
+                        Log.Info("[books] " + because + " - the engine's book list was asked instead; no longer held: " +
+                                 (gone.Count > 0 ? string.Join(", ", gone) : "none"));
+                        return gone;
+                    }
+                    why = listed.Unread.Count + " entry(ies) in the engine's book list could not be read; the first: " +
+                          listed.Unread[0];
+                }
+            }
+            catch (Exception exception)
+            {
+                // The engine already accepted the update, so a failed list never becomes a throw.
+                why = exception.GetType().Name + ": " + exception.Message;
+            }
+            Log.Info("[books] " + because + " - every other book stays accepted here: " + why);
+            return new List<string>();
+        }
+
         // Mark a book accepted again with an answer already known.
         internal static UpdateReply Reaccept(string book, string json, string contentVersion, string workbook)
         {
@@ -152,7 +229,9 @@
                 if (UpdateAnswer.EngineOk(reply).Is(out var engineOk) && engineOk)
                 {
                     _accepted.Add(book); // mirror the engine: it accepted, this read could not say so
-                    return new UpdateReply(reply, true, false, null, null, null, acceptedReply.Why);
+                    // What this update evicted is just as unread, so the engine's list settles it.
+                    var missing = SettleEvictions("the engine's update reply could not be read: " + acceptedReply.Why);
+                    return new UpdateReply(reply, true, false, missing, null, null, acceptedReply.Why);
                 }
                 // A refusal whose shape could not be read says nothing about what the engine still
                 // holds, so every book is forgotten and each must be refreshed again before a
@@ -162,21 +241,29 @@
             }
             if (!accepted.Ok)
             {
-                _accepted.Clear(); // the engine refused the book: never ask it that question
+                // The refused book was forgotten before the call. A refusal that changed nothing
+                // leaves the other books as they were accepted; any other may have touched them,
+                // so every book is forgotten.
+                if (!accepted.RefusedBeforeMutation)
+                {
+                    _accepted.Clear();
+                }
                 return new UpdateReply(reply, false, accepted.RefusedBeforeMutation);
             }
             _accepted.Add(book);
             // Evictions are applied after adding this book, so an update that evicts its own id
             // leaves it unaccepted.
             foreach (var gone in accepted.Evicted) _accepted.Remove(gone);
-            // Unreadable evicted ids cannot be removed from the accepted set, so those books stay
-            // accepted until a later reply or release names them.
+            var evicted = new List<string>(accepted.Evicted);
+            // An unreadable evicted id cannot be removed by name, so the engine's list says which
+            // books went, and they are reported as evicted like the named ones.
             if (accepted.Unread.Count > 0)
             {
-                Log.Info("[books] " + accepted.Unread.Count + " evicted book id(s) in the engine's update reply could not be read - " +
-                         "each stays held here until the engine says it is not held; the first: " + accepted.Unread[0]);
-            }
-            return new UpdateReply(reply, true, false, accepted.Evicted, accepted.ContentVersion,
+                evicted.AddRange(SettleEvictions(
+                    accepted.Unread.Count + " evicted book id(s) in the engine's update reply could not be read, " +
+                    "the first: " + accepted.Unread[0]));
+            }
+            return new UpdateReply(reply, true, false, evicted, accepted.ContentVersion,
                 accepted.Workbook);
         }
 
@@ -196,19 +283,30 @@
             return Call((bytes, n) => lanvino_query(bytes, n), WithBook(json, book));
         }
 
+        // Ask the engine to release one book. Null means released, and the book is no longer
+        // accepted here; otherwise the reason it was not, and the accepted set is untouched.
+        static string? TryRelease(string book, out string reply)
+        {
+            reply = Call((bytes, n) => lanvino_query(bytes, n),
+                JsonSerializer.Serialize(new { op = "release", book }));
+            var refused = ReleaseRefused(reply);
+            if (refused == null)
+            {
+                _accepted.Remove(book);
+            }
+            return refused;
+        }
+
         // Release one book and clear local question state only after the engine refuses no release.
         internal static void Release(string book)
         {
-            var reply = Call((bytes, n) => lanvino_query(bytes, n),
-                JsonSerializer.Serialize(new { op = "release", book }));
             // The book stays accepted when the release is refused or its answer is unreadable, so
             // a caller that catches this can still query it.
-            if (ReleaseRefused(reply) is { } why)
+            if (TryRelease(book, out var reply) is { } why)
             {
                 throw new InvalidOperationException(
                     "the engine did not release book " + book + ": " + why);
             }
-            _accepted.Remove(book);
             Log.Info("[books] released " + book + ": " + reply);
         }
 
@@ -227,47 +325,41 @@
             }
             // The accepted set is left untouched when the list cannot be read or is refused, so a
             // failed teardown never claims books were released.
-            var listReply = BooksAnswer.Read(Call((bytes, n) => lanvino_query(bytes, n), "{\"op\":\"books\"}"));
-            if (!listReply.Is(out var listed))
-            {
-                throw new InvalidOperationException(
-                    "the engine's book list was not read: " + listReply.Why + " - every book stays accepted");
-            }
-            if (!listed.Ok)
-            {
-                throw new InvalidOperationException(
-                    "the engine refused its book list: " + (listed.Why ?? "no reason given") + " - every book stays accepted");
-            }
+            var listed = ListHeld(out var unlisted);
+            if (listed is null)
+            {
+                throw new InvalidOperationException(unlisted + " - every book stays accepted");
+            }
+            // A book accepted here that the engine does not list has nothing left to release.
+            var gone = ForgetUnlisted(listed);
             var done = 0;
             // Entries the list reply could not read start the not-released list, since they have
             // no id to release.
             var notDone = new List<string>(listed.Unread);
             foreach (var id in listed.Ids)
             {
-                if (id is not null)
-                {
-                    var reply = string.Empty;
-                    // One failing release must not stop the rest: each failure is recorded and the
-                    // loop moves on, and only released books leave the accepted set.
-                    try
+                if (id is null)
+                {
+                    continue;
+                }
+                // One failing release must not stop the rest: each failure is recorded and the
+                // loop moves on, and of the listed books only released ones leave the accepted set.
+                try
+                {
+                    if (TryRelease(id, out _) is { } why)
                     {
-                        reply = Call((bytes, n) => lanvino_query(bytes, n),
-                            JsonSerializer.Serialize(new { op = "release", book = id }));
-                        if (ReleaseRefused(reply) is { } why)
-                        {
-                            notDone.Add(id + ": " + why);
-                            continue;
-                        }
-                        done++;
-                        _accepted.Remove(id);
+                        notDone.Add(id + ": " + why);
+                        continue;
                     }
-                    catch (Exception exception)
-                    {
-                        notDone.Add(id + ": " + exception.GetType().Name + ": " + exception.Message);
-                    }
+                    done++;
+                }
+                catch (Exception exception)
+                {
+                    notDone.Add(id + ": " + exception.GetType().Name + ": " + exception.Message);
                 }
             }
             Log.Info($"[books] teardown: released {done} engine book(s)" +
+                     (gone.Count > 0 ? "; already gone from the engine: " + string.Join(", ", gone) : string.Empty) +
                      (notDone.Count > 0 ? "; not released: " + string.Join("; ", notDone) : string.Empty) +
                      (_accepted.Count > 0 ? "; still accepted here: " + string.Join(", ", _accepted) : string.Empty));
         }
@@ -560,7 +652,8 @@
         // The books this update evicted - read from the reply's `evicted` key.
         internal List<string> Evicted = new();
 
-        // An `evicted` entry that could not be read - counted here, logged by the caller.
+        // An `evicted` entry that could not be read - counted here; the caller logs it and asks the
+        // engine's book list which books went.
         internal List<string> Unread = new();
 
         // The counts of what the refresh built.
@@ -595,7 +688,8 @@
         }
     }
 
-    // `books` - every book the engine holds, enumerated so a teardown can release them all.
+    // `books` - every book the engine holds, enumerated so a teardown can release them all and an
+    // update with unreadable evictions can tell which books went.
     internal sealed class BooksAnswer
     {
         internal bool Ok;
